The lookup for a test, check or cure group returns its items one by one, each with its own price times count. Nothing tells a caller what the group costs per fee type, so anyone who needs that breakdown has to fetch every item and do the arithmetic themselves.

Please offer a per-fee-type breakdown of a group: for each fee type, its code and name, how many item rows fall under it, and their combined amount. It should take the same request as the item lookup and refuse unsupported group types with the same message. The existing item lookup must keep returning what it does today.

GetGroupItemDetail turns the requested group type into one of three detail table names, joins that table with Med_Item, and returns one row per item. Each row carries FeeTypeCode, FeeTypeName and an Amount, which is SellPrice times Count. Everything needed for a cost breakdown is in those rows, but nothing adds them up. A screen or report that wants the cost by fee type has to pull about twenty columns per item and group them itself, and each such place can pick its own rules for missing prices or for what counts as an item.

I want the breakdown as a second read beside the first, not as extra data on the existing result. GetGroupItemDetail returns an ApiResultList of VMed_ItemCure_Detail, and slipping subtotal rows into that list would hand current callers rows that are not items. Reusing VMed_ItemCure_Detail for the totals would also mislead, because most of its fields would be empty. A small result type, GroupFeeSummary, with code, name, row count and amount says exactly what comes back.

The adding up belongs in SQL. I could call the existing method and group its list in memory, but that fetches all the item columns only to discard them, and it leans on the exact property types of the view model. A GROUP BY on FeeTypeCode and FeeTypeName does the same work next to the data. The important part is that the join and the MainId filter match the item query exactly: an item with no Med_Item row drops out of both results, so the subtotals always agree with the listed amounts.

Both reads need the same choice of table, and that choice is also what keeps arbitrary text out of the spliced table name. Copying the switch would leave two lists to keep in step, so I move it into a private helper, GetDetailTable, which takes the EmOrderTpl value and returns null for anything it does not know. Each public method then answers null with its own typed RetNullData and the text 不支持的组合类型, which is what the item lookup gives today. The group id still travels as a query argument through the doubled braces.

Take a 检验项目 group with three items: price 20 with count 3 and price 15 with count 1 under one fee type, and price 8 with count 2 under another. The present query returns three rows with amounts 60, 15 and 16, and it still does afterwards. The new read returns two rows: the first fee type with ItemCount 2 and Amount 75, the second with ItemCount 1 and Amount 16. Together they make 91, the same as the three item amounts. For a group type outside the three supported ones, both reads stop before any SQL and return the unsupported message.

A few edges need a decision. ItemCount is the number of detail rows, not the sum of Count, so an item ordered three times counts once; the type's comment says so. If a price is missing, the product is null and SUM skips it; if a fee type has no priced item at all, SUM itself is null, so COALESCE makes it 0 and the decimal property always has a value. Items without a fee type fall together into one row with an empty code. A group without items gives an empty list with a count of 0. Rows are ordered by FeeTypeCode so the output is stable.

A test should pin down the 75 and 16 split above, check that the subtotals equal the sum of Amount from GetGroupItemDetail for all three group types, and confirm the refusal for an unsupported type on both methods. It should also cover a fee type whose only item has no price. TplOrderController works on top of this class, and it probably needs an action of its own before the breakdown can be reached over the web; that is a separate step.

@@ -2,7 +2,7 @@
  * CRUD for order templates (Doc_Tpl_Order), plus a read of the items in a test, check or cure
  * group. The search filters by TplType and matches either the name or its PY column. The base
  * class calls SetQuery and VerifyModel. GetGroupItemDetail stands apart and reads a group's detail
- * table joined with Med_Item.
+ * table joined with Med_Item. GetGroupFeeSummary adds the same rows up per fee type.
  */
 using System.Collections.Generic;
 using EvtaVia.Extend;
@@ -13,6 +13,17 @@
 
 namespace EvtaVia.Com.Da.Doc
 {
+    /// <summary>
+    /// One fee type within a group. ItemCount is the number of detail rows, not the sum of Count.
+    /// </summary>
+    public class GroupFeeSummary
+    {
+        public string FeeTypeCode { get; set; }
+        public string FeeTypeName { get; set; }
+        public long ItemCount { get; set; }
+        public decimal Amount { get; set; }
+    }
+
     /// <summary>
     /// 医嘱组套（Doc_Tpl_Order）和组合项目的明细
     /// </summary>
@@ -44,21 +55,38 @@
         /// </summary>
         public ApiResultList<VMed_ItemCure_Detail> GetGroupItemDetail(ArgGetGroupItemDetail arg)
         {
-            string table;
-            // The group type chooses the detail table by its class name. Any other value returns
-            // no data, so only these three table names can reach the SQL.
-            switch ((EmOrderTpl)arg.GroupType)
-            {
-                case EmOrderTpl.检验项目: table = nameof(Med_ItemTest_Detail); break;
-                case EmOrderTpl.检查项目: table = nameof(Med_ItemCheck_Detail); break;
-                case EmOrderTpl.治疗套餐: table = nameof(Med_ItemCure_Detail); break;
-                default: return RetNullData<VMed_ItemCure_Detail>("不支持的组合类型");
-            }
+            var table = GetDetailTable((EmOrderTpl)arg.GroupType);
+            if (table == null) return RetNullData<VMed_ItemCure_Detail>("不支持的组合类型");
             // The doubled braces leave a literal {0} after interpolation, so the group id goes in
             // as a query argument and only the table name is spliced in. Amount is SellPrice times
             // Count per row, e.g. 20 x 3 = 60.
             var list = DB.Query($"SELECT d.Id, d.HosId, d.MainId, d.MainName AS GroupName, i.ItemTypeCode, i.ItemTypeName, d.ItemId, i.ItemNo, i.ItemName, i.Specs, i.Unit, i.SellPrice, d.Count, i.SellPrice * d.Count AS Amount, i.FeeTypeCode, i.FeeTypeName, i.IsMaterial, i.MaterialId, i.MICode, i.IsBindMI, i.ItemGradeCode, i.ItemGradeName, d.Remark FROM `{table}` d JOIN Med_Item i ON i.Id = d.ItemId WHERE d.MainId = {{0}}", arg.ItemGroupId).ToList<VMed_ItemCure_Detail>();
             return RetOK(list, list.Count);
         }
+
+        /// <summary>
+        /// The amounts of a test, check or cure group added up per fee type.
+        /// </summary>
+        public ApiResultList<GroupFeeSummary> GetGroupFeeSummary(ArgGetGroupItemDetail arg)
+        {
+            var table = GetDetailTable((EmOrderTpl)arg.GroupType);
+            if (table == null) return RetNullData<GroupFeeSummary>("不支持的组合类型");
+            // Same join and filter as GetGroupItemDetail, so the subtotals match the rows it lists.
+            var list = DB.Query($"SELECT i.FeeTypeCode, i.FeeTypeName, COUNT(*) AS ItemCount, COALESCE(SUM(i.SellPrice * d.Count), 0) AS Amount FROM `{table}` d JOIN Med_Item i ON i.Id = d.ItemId WHERE d.MainId = {{0}} GROUP BY i.FeeTypeCode, i.FeeTypeName ORDER BY i.FeeTypeCode", arg.ItemGroupId).ToList<GroupFeeSummary>();
+            return RetOK(list, list.Count);
+        }
+
+        // The group type chooses the detail table by its class name. Any other value gives null,
+        // so only these three table names can reach the SQL.
+        private static string GetDetailTable(EmOrderTpl groupType)
+        {
+            switch (groupType)
+            {
+                case EmOrderTpl.检验项目: return nameof(Med_ItemTest_Detail);
+                case EmOrderTpl.检查项目: return nameof(Med_ItemCheck_Detail);
+                case EmOrderTpl.治疗套餐: return nameof(Med_ItemCure_Detail);
+                default: return null;
+            }
+        }
     }
 }
